The administrator settings test posts a complete configuration object with hard-coded values and says only EnableProfiles changes. Nothing checks that claim. If the plugin's current values differ from those literals, the test quietly overwrites them and still passes.

The test also leaves profiles switched off when it ends, even if an assertion fails part-way. Any later test that shares the plugin's configuration would then start from a disabled state.

The test should keep the other settings exactly as they were, prove that they survive the save, and always turn profiles back on afterwards.

The settings test builds `off` as an anonymous object with EnableProfiles false and four literal values: 100 wall posts, 500 messages, and both sharing flags true. The comment above it says only EnableProfiles changes and that the other values are sent in full because the whole object is posted. That is true only if 100, 500, true and true already are the plugin's current values, and the test never checks this. After alice's save it reads the configuration back and asserts only on EnableProfiles. So a changed default, or a test host that seeds different values, would be overwritten by the save without anyone noticing. The comment would then be false while the test stays green.

The second weakness is what the test leaves behind. It posts a configuration that turns profiles off and never posts it back. Plugin.Instance is static, and the configuration is probably saved through the plugin rather than held only by this host. A later test in the same run could then see the 503 that this test expects. If any assertion in the middle fails, the state is left half changed.

The fix comes from the test's own data. Before anything is posted, I read the configuration as alice and keep its four other values as plain locals: wall posts, messages, watchlist and favorites. I read them straight away, in the same way the existing `GetProperty(...).GetBoolean()` line reads the JsonElement. I also assert that EnableProfiles starts out true, which the later 200 check already relies on.

From those locals I build `on`. `off` is then `on with { EnableProfiles = false }`. Anonymous types support `with` in the C# version this file already uses, given its file-scoped namespace. Both objects have the same shape as the current literal, so the posted body keeps its form, and the comment can truthfully say the other values are read first and sent back unchanged.

I prefer reading the values over simply asserting that the current values equal the old literals. That assertion would tie the test to defaults it does not care about. Its job is to show that only EnableProfiles moves, not to fix the plugin's defaults.

Everything from bob's forbidden post to the final 503 goes inside try/finally. Bob's post is inside the try because if the 403 check ever failed, bob's request might already have changed the configuration. The finally block posts `on` as alice. It makes no assertion, so it cannot hide the first failure of the test body. The final read-back keeps the Assert.False on EnableProfiles and adds an Assert.Equal for each of the four other values against the stored locals. That is the check that backs the comment's claim. The file header describes the test's steps, so it gains a clause saying the configuration is put back afterwards. Nothing else in the test loosens: the page-id loop, the 403, the 200, the 204 and the 503 all stay.

A concrete case: suppose the plugin currently holds MaxMessagesPerUser 250. Today the test posts 500, the save succeeds, and only EnableProfiles is checked, so 250 silently becomes 500 and stays that way after the test. With the new lines, `off` carries 250, the read-back asserts 250, and the finally block posts EnableProfiles true with 250 again. In the current expected case, where the values really are 100, 500, true and true, the same bodies are posted as today, and the extra assertions simply confirm them.

The helpers are used only in ways the file already shows: `host.Get` returns something with `GetProperty`, and `host.Call` takes a user, method, path and body object. The restore call in the finally block uses exactly the same form as alice's existing save.

@@ -2,7 +2,8 @@
  * Tests for the administrator settings page and for the script and stylesheet that the plugin
  * serves to the web client. The settings test checks that the page has an input for each setting
  * and that bob cannot save. It then has alice save EnableProfiles off and expects the profile API
- * to answer 503, having first seen it answer 200. The file test compares each served body to the
+ * to answer 503, having first seen it answer 200, and checks that the other settings kept their
+ * values; profiles are turned back on afterwards. The file test compares each served body to the
  * matching file in src/web, located from this test's source path.
  */
 using System.Net;
@@ -26,19 +27,41 @@
             Assert.Contains($"id=\"{setting}\"", page);
 
         var configuration = "/Plugins/" + Plugin.Instance!.Id + "/Configuration";
-        // Only EnableProfiles changes here. The other values are sent in full because the whole
-        // configuration object is posted.
-        var off = new { EnableProfiles = false, MaxWallPostsPerUser = 100, MaxMessagesPerUser = 500, AllowWatchlistSharing = true, AllowFavoritesSharing = true };
-        Assert.Equal(HttpStatusCode.Forbidden, (await host.Call("bob", HttpMethod.Post, configuration, off)).Status);
-        // The profile route answers 200 before the save, so the 503 at the end comes from the
-        // saved setting.
-        Assert.Equal(HttpStatusCode.OK, (await host.Call("bob", HttpMethod.Get, "/JellyProfiles/profile/" + Alice)).Status);
+        // Only EnableProfiles changes here. The whole configuration object is posted, so the other
+        // values are read from the plugin first and sent back as they are.
+        var before = await host.Get("alice", configuration);
+        Assert.True(before.GetProperty("EnableProfiles").GetBoolean());
+        var wallPosts = before.GetProperty("MaxWallPostsPerUser").GetInt32();
+        var messages = before.GetProperty("MaxMessagesPerUser").GetInt32();
+        var watchlist = before.GetProperty("AllowWatchlistSharing").GetBoolean();
+        var favorites = before.GetProperty("AllowFavoritesSharing").GetBoolean();
+        var on = new { EnableProfiles = true, MaxWallPostsPerUser = wallPosts, MaxMessagesPerUser = messages, AllowWatchlistSharing = watchlist, AllowFavoritesSharing = favorites };
+        var off = on with { EnableProfiles = false };
+        try
+        {
+            Assert.Equal(HttpStatusCode.Forbidden, (await host.Call("bob", HttpMethod.Post, configuration, off)).Status);
+            // The profile route answers 200 before the save, so the 503 at the end comes from the
+            // saved setting.
+            Assert.Equal(HttpStatusCode.OK, (await host.Call("bob", HttpMethod.Get, "/JellyProfiles/profile/" + Alice)).Status);
 
-        Assert.Equal(HttpStatusCode.NoContent, (await host.Call("alice", HttpMethod.Post, configuration, off)).Status);
+            Assert.Equal(HttpStatusCode.NoContent, (await host.Call("alice", HttpMethod.Post, configuration, off)).Status);
 
-        Assert.False((await host.Get("alice", configuration)).GetProperty("EnableProfiles").GetBoolean());
-        // With profiles turned off, the plugin route answers 503 even to a signed-in user.
-        Assert.Equal(HttpStatusCode.ServiceUnavailable, (await host.Call("bob", HttpMethod.Get, "/JellyProfiles/profile/" + Alice)).Status);
+            var saved = await host.Get("alice", configuration);
+            Assert.False(saved.GetProperty("EnableProfiles").GetBoolean());
+            // The other settings must come back exactly as they were read before the save.
+            Assert.Equal(wallPosts, saved.GetProperty("MaxWallPostsPerUser").GetInt32());
+            Assert.Equal(messages, saved.GetProperty("MaxMessagesPerUser").GetInt32());
+            Assert.Equal(watchlist, saved.GetProperty("AllowWatchlistSharing").GetBoolean());
+            Assert.Equal(favorites, saved.GetProperty("AllowFavoritesSharing").GetBoolean());
+            // With profiles turned off, the plugin route answers 503 even to a signed-in user.
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, (await host.Call("bob", HttpMethod.Get, "/JellyProfiles/profile/" + Alice)).Status);
+        }
+        finally
+        {
+            // The plugin's configuration is shared, so profiles are turned back on even when an
+            // assertion above fails, and later tests do not start with them disabled.
+            await host.Call("alice", HttpMethod.Post, configuration, on);
+        }
     }
 
     [Fact]
